The client manager does not properly let go of server connections it decides not to keep. While it looks for a running server, a connection to an instance that is already in use stays open with nothing holding it. Attempts that fail to open, and tracked clients that are no longer open, are dropped without being shut down. If the old client cannot be closed cleanly because its server is gone or slow, that failure also stops it from being replaced. Every client that is not kept should be released, and a communication or timeout failure during that shutdown should not reach the caller.

The manager is meant to hold one client at a time, so every other client it builds has to end somewhere. Today only one path ends a client: the Singleton setter, and only when the old client's State is Opened. In the other places where a client is given up, the reference simply goes away. A WCF client is not ordinary garbage, since it holds a channel and probably a channel factory with its own resources, and an opened one also occupies a session on the server.

The clearest case is the search through running processes. Create returns an opened client, the server is asked whether it already has a connection, and the client is adopted only if the answer is no. When the answer is yes, the condition is false and nothing else happens to _singleton. The same is true if the question itself throws, because the exception leaves before any cleanup could run.

Take two running servers, the first busy and the second free. Under the present lines the first client stays Opened after the loop moves on, and the second becomes Singleton. Each later search that meets the same busy server opens one more. With the new lines the first client is closed before the search continues, and the second is adopted exactly as before, with ServerProcess set to its process.

I put a try and finally around the adoption check instead of adding an else branch. An else would cover the busy answer but miss the exception from the question. In the finally, comparing _singleton with Singleton is enough to tell the outcomes apart: after adoption they are the same object and nothing is released, and when Create gives null both are null at that point, so nothing is released there either.

The second gap is in Create. A failed Open throws, and the client just built has never been shut down. With retry, each EndpointNotFoundException leads to another attempt with another client. If the first two attempts find no endpoint and the third succeeds, two failed clients are left behind today. Under the new lines both are aborted as their Open fails, and only the third survives. Without retry, the single failed client is aborted and the result is still null.

I handle that right at the Open call and rethrow with a bare throw. The alternative is to clean up where the missing endpoint is handled, but that would leave out every other failure, and the summary of Create says those propagate to the caller. Releasing at the call covers all exception types in one place, and the rethrown exception is the same one, so the choice between retrying, returning null and propagating stays as it is.

Create has one more exit that drops a client: the timeout check at the end. It throws when the timer has fired and the client is either null or not Opened. A client that opened and then faulted can reach that point, so I release it just before the throw. Null can reach it as well, which is why the shared release method accepts null and returns. The exception type and its text do not change.

The third gap is in the setter, and it affects behaviour as well as resources. It removes the ProcessExit handler first and then calls CancelCallbacks and Close on an opened client. If the server has died but the State still reads Opened, either call can throw a CommunicationException. The assignment is then never reached: the field keeps the dead client, the exit handler is already gone, and whoever wanted a replacement gets an exception instead. With the new lines the failure is absorbed, the client is aborted, the field takes the new value, and the handler is added again when that value is not null.

All of this goes through one private method, because the correct sequence is easy to get subtly wrong in four places. It closes only an Opened client, absorbs CommunicationException and TimeoutException, and always finishes with Abort. Those two are the failures WCF raises when the other side is gone or too slow. Anything else still propagates, since it would point to a programming mistake, though Abort runs even then. Abort on a client that has already closed has no effect, so the successful path needs no flag.

CancelCallbacks deserves care. The setter calls it today for the client the manager owned, and that stays. I do not want to call it on a client rejected during the search, because that server is in use by somebody else and I cannot rule out that the operation reaches beyond our own session. Hence the cancelCallbacks argument: true only from the setter, false for rejected and failed clients. What the server does with the call still has to be checked, but leaving it out for rejected clients matches what happens now.

There is a cost to closing politely. Close on a rejected client can wait up to the binding's close timeout if that server hangs, so a search may take longer in that case. I accept this, because aborting a healthy session would probably look like a fault on a server that another host is using. The public surface is untouched: the factory still files managers under ServerProcess.Id and asks them for GetApplicationClient, and neither needs to know about the release.

Tests should pin the outcomes, not the calls. A busy server followed by a free one should leave the first client Closed and the second adopted. An exception from the connection question should also leave no open client. A missing endpoint without retry should still give null, and a different Open failure should surface unchanged. For the setter, a client whose Close throws a CommunicationException should still be replaced, with one exit subscription for the new client, and a Faulted client should end up Closed after it is replaced.

@@ -199,7 +199,8 @@
 
         /// <summary>
         /// Assigning the same instance does nothing. Otherwise an opened old client has its
-        /// callbacks cancelled and is closed. The ProcessExit handler is removed for the old client
+        /// callbacks cancelled and is closed, and one that is not opened or fails to close is
+        /// aborted. The ProcessExit handler is removed for the old client
         /// and added for a non-null new one, so each manager holds at most one subscription.
         /// </summary>
         private ApplicationClient Singleton
@@ -212,13 +213,9 @@
                     if (this.singleton != null)
                     {
                         AppDomain.CurrentDomain.ProcessExit -= OnProcessExitEvent;
-                        // A client in any state other than Opened is released without a Close
-                        // call.
-                        if (this.singleton.State == CommunicationState.Opened)
-                        {
-                            this.singleton.CancelCallbacks();
-                            this.singleton.Close();
-                        }
+                        // A server that is already gone must not keep the old client in place, so
+                        // communication failures and timeouts end in an abort here.
+                        this.ReleaseClient(this.singleton, cancelCallbacks: true);
                     }
                     this.singleton = value;
                     if (this.singleton != null)
@@ -299,11 +296,23 @@
                                 ApplicationClient _singleton = this.Create(context, process.Id, retryOnConnectionFailure: false);
                                 // Only an instance reporting no existing Dorriria connection is
                                 // adopted, and the search stops at the first one.
-                                if (_singleton != null && !_singleton.get_ConnectedToMastercam())
+                                try
                                 {
-                                    this.ServerProcess = process;
-                                    this.Singleton = _singleton;
-                                    break;
+                                    if (_singleton != null && !_singleton.get_ConnectedToMastercam())
+                                    {
+                                        this.ServerProcess = process;
+                                        this.Singleton = _singleton;
+                                        break;
+                                    }
+                                }
+                                finally
+                                {
+                                    // The server belongs to another host, so only this connection
+                                    // is closed and no callbacks are cancelled.
+                                    if (this.Singleton != _singleton)
+                                    {
+                                        this.ReleaseClient(_singleton, cancelCallbacks: false);
+                                    }
                                 }
                             }
 
@@ -475,11 +484,49 @@
         }
 
         /// <summary>
+        /// Shuts down a client that is not kept; null is ignored. An opened client is closed, after
+        /// its callbacks are cancelled if cancelCallbacks is true. A client in any other state, or
+        /// one that fails to close, is aborted.
+        /// </summary>
+        private void ReleaseClient(ApplicationClient client, bool cancelCallbacks)
+        {
+            if (client == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (client.State == CommunicationState.Opened)
+                {
+                    if (cancelCallbacks)
+                    {
+                        client.CancelCallbacks();
+                    }
+                    client.Close();
+                }
+            }
+            catch (CommunicationException)
+            {
+                // The server is gone or the channel has faulted; the abort below is enough.
+            }
+            catch (TimeoutException)
+            {
+                // The server did not answer in time; the abort below is enough.
+            }
+            finally
+            {
+                // Has no effect on a client that has closed normally.
+                client.Abort();
+            }
+        }
+
+        /// <summary>
         /// Opens an ApplicationClient to the server with the given process id. Without retry, a
         /// missing endpoint returns null at once. With retry, each EndpointNotFoundException sleeps
         /// SleepDuration ms and tries again until StartupTimeout seconds pass, then
         /// InvalidOperationException is thrown. Other exceptions from building or opening the
-        /// client propagate.
+        /// client propagate. A client whose Open fails is released before the next step.
         /// </summary>
         private ApplicationClient Create(InstanceContext context, int serverProcessId, bool retryOnConnectionFailure)
         {
@@ -556,7 +603,16 @@
                         // A fresh client is built for each attempt because a WCF channel whose
                         // Open failed cannot be opened again.
                         client = new ApplicationClient(context, binding, address);                        
-                        client.Open();
+                        try
+                        {
+                            client.Open();
+                        }
+                        catch (Exception)
+                        {
+                            // Whatever the failure, this client is never used again.
+                            this.ReleaseClient(client, cancelCallbacks: false);
+                            throw;
+                        }
                         var connectionSuccess = DateTime.Now;
                         connectDuration = connectionSuccess - singleConnectStart;
                         totalExceptionTime = connectionSuccess - applicationStart;
@@ -605,6 +661,7 @@
             // timer fired after a successful Open, the client is still returned.
             if ((client == null || client.State != CommunicationState.Opened) && hasElapsed)
             {
+                this.ReleaseClient(client, cancelCallbacks: false);
                 throw new InvalidOperationException(MCIofResource.CodeExpertTimedOut);
             }
 
